Throwing from a touch misfires in two cases. A plain tap, or a tiny drag, releases the stuck object with no real impulse. A touch that starts mid-flight and ends after the object sticks is thrown using the start point of the previous swipe. Only a touch that starts while the object is stuck and travels a meaningful distance should throw it.

ControlMobil runs only while the rigidbody is kinematic. It stores startSwipe on TouchPhase.Began and, on TouchPhase.Ended, stores endSwipe and calls Swipe straight away. Nothing links the end to a start recorded for the same touch. Nothing checks that the finger actually moved. Swipe always sets rig.isKinematic to false and then applies the impulse and the torque. So any Ended phase seen while the object is stuck releases it, whatever the swipe looks like.

Two concrete inputs show the problem. First, a tap that begins and ends at (0.5,0.3) gives a swipe of (0,0). The object turns non-kinematic, the impulse is zero and torqueDir stays 0, so the player loses the stuck position for nothing. Second, suppose the previous throw started at (0.5,0.3) and a new touch begins at (0.2,0.8) during flight. That Began is never seen, because Update skips ControlMobil while the body is not kinematic. If the object sticks and the touch then ends at (0.2,0.6), the swipe is (0.5,0.3) minus (0.2,0.6), which is (0.3,-0.3). The result is an impulse of (0.075,-0.075) and a torque of -3 about z, a throw the player never made. With the new lines, both touches are ignored and the object stays kinematic, ready for a proper swipe.

I will track whether the current touch has a start of its own. Began sets a flag. Ended throws only when the flag is set, and it clears the flag either way. TouchPhase.Canceled also clears it, because a touch the system takes away is no throw. Ended then measures the drag before calling Swipe. If the squared distance between start and end is below the square of a minimum length, the touch is dropped. That minimum is a public field beside maxPower with a default of 0.02 viewport units, so it can be tuned in the inspector just as maxPower is. At the default, the tap above gives 0, which is below 0.0004, and is ignored. A drag from (0.5,0.3) to (0.5,0.1) gives 0.04 and still throws exactly as it does today.

I am putting both guards in ControlMobil rather than in Swipe. Swipe is also the endpoint of the mouse path, ControlEditor, and other code such as the prototype tests may drive it directly and expect hitCover to be hidden afterwards. Leaving Swipe untouched keeps every existing direct call behaving the same. Only the touch path gains the checks, and that path is where the stale start and the tap come from.

A test should pin down three cases. A touch whose Began happened while the body was not kinematic must leave rig.isKinematic true when it ends. A tap must leave the body kinematic and leave hitCover as it was. A drag longer than minSwipe must still throw and hide both hitCover objects. The doc comment on ControlMobil has to describe the new conditions, since it currently says every ended touch throws.

@@ -21,6 +21,11 @@
     public GagueArrow Gague;
     public UIGagueArrow uiGague;
     public float maxPower = 10;
+    /// <summary>
+    /// Shortest touch drag, in viewport units, that counts as a throw; shorter ones are ignored.
+    /// </summary>
+    public float minSwipe = 0.02f;
+    private bool hasSwipeStart;
     private Camera _mainCamra;
     private float StartedFiyingTime;
     private Vector2 startSwipe;
@@ -70,7 +75,8 @@
         }
     }
     /// <summary>
-    /// Records the touch start and end, and throws (Swipe) when the touch ends.
+    /// Records the touch start and end, and throws (Swipe) when the touch ends, but only if the
+    /// touch began while kinematic and was dragged at least minSwipe.
     /// </summary>
     void ControlMobil()
     {
@@ -81,6 +87,7 @@
             if (touch.phase.Equals(TouchPhase.Began))
             {
                 startSwipe = _mainCamra.ScreenToViewportPoint(touch.position);
+                hasSwipeStart = true;
             }
 
             if (touch.phase.Equals(TouchPhase.Moved))
@@ -88,9 +95,27 @@
 
             }
 
+            if (touch.phase.Equals(TouchPhase.Canceled))
+            {
+                // A touch taken away by the system is no throw.
+                hasSwipeStart = false;
+            }
+
             if (touch.phase.Equals(TouchPhase.Ended))
             {
+                // A touch that began during flight has no start of its own, so it is dropped
+                // instead of being thrown with the start of the previous swipe.
+                if (hasSwipeStart.Equals(false))
+                {
+                    return;
+                }
+                hasSwipeStart = false;
                 endSwipe = _mainCamra.ScreenToViewportPoint(touch.position);
+                // A tap or a very short drag has no usable direction; the object stays stuck.
+                if ((startSwipe - endSwipe).sqrMagnitude < minSwipe * minSwipe)
+                {
+                    return;
+                }
                 Swipe();
             }
         }
